Saving a shipping method can stop halfway. If a cloud interface is chosen without a cloud method, the dialog reports the error and stays open, but the record and its freight settings are already in the database. Cancel then suggests nothing was stored. Other rejected saves leave the in-memory record half-changed. The uniqueness check also tests whatever name is on screen, which may be a translated name rather than the standard one. Save should check every input before it changes or stores anything. Name errors should bring the standard name into view.

Today Save works in one long pass that mixes checking and writing. It first asks IsVersandartNameFree with the trimmed text of tbName, then checks CylatroShippingSettingsAreDone. Next it stores the visible texts under the current language and copies every control into oVersandart. Only after that does it test whether oVersandart.cName is whitespace. It then runs the license handling, calls oVersandart.Save(), runs ExecuteFreightShipmentConfigCommand, and only inside the interface branch checks whether a cloud method is selected. That last check returns early with the dialog open, but by then the record has been written with cAktiv "Y" and the freight configuration has been saved or deleted.

This causes three separate problems. The first is the cloud case, which is the most serious. The user sees an error and a dialog that invites them to fix the input, yet the database already holds the new values. If they press cancel, the dialog closes with Abort, and the caller probably treats that as "nothing changed", although something did.

The second problem is that the whitespace-name rejection happens after LadeLokalisierbareWerteAusGUI and all the field copies. The in-memory oVersandart is then left with an empty cName, new prices and so on, and lVersandartSprache may have gained an entry. The dialog stays open on a record that no longer matches what was loaded, and a second Save starts from that altered state.

The third problem concerns the uniqueness check. It uses tbName.Text, and tbName shows the name of whichever language cbSprache currently has selected. The comment above the check even admits this. A translated name gets checked as if it were the shipping method's name, while the real standard name in oVersandart.cName goes unchecked. For example, the standard name is "Paket" and the user has switched to a second language where the name reads "Parcel". Today "Parcel" is checked for uniqueness. If another shipping method is called "Paket", the duplicate is saved without complaint.

My fix is to split Save into a validation step that only reads and a writing step that follows it. I add a private ValidiereEingaben method. Save calls it first and returns when it fails. It runs the four checks in the order the user has always seen them: name still free, shipping settings done, name not empty, cloud method selected for a cloud interface. It shows the same message texts, with the same titles, and stops at the first failure. Because it changes nothing, a rejected Save leaves oVersandart, lVersandartSprache and the database as they were.

I considered the simpler option of just moving the cloud check in front of oVersandart.Save() inside the existing flow. That would fix persistence but not the half-mutated record, and it would leave the name checks split between two places. I also considered calling LadeLokalisierbareWerteAusGUI before validating, so that oVersandart.cName holds the standard name. That is exactly the mutation I want to avoid. Instead a small ErmittleStandardName helper derives the standard name without writing anything. If the selected language is the standard one, or nothing is selected, it is the trimmed tbName text, as the old check used. Otherwise it is the trimmed oVersandart.cName. That field was probably filled when the user switched away from the standard language, because cbSprache_SelectedIndexChanged stores the fields under the previous language before loading the next.

Trimming and the whitespace rule match the old behaviour. LadeLokalisierbareWerteAusGUI trims the name when storing it for the standard language, and String.IsNullOrWhiteSpace on the trimmed value rejects the same inputs as before. The empty-name test at the end of the copy block is no longer needed and goes away. The comment before LadeLokalisierbareWerteAusGUI said it existed so that "the empty-name check below" sees the standard name. That is no longer true, so I reword it to refer to what the validation has already checked.

For both name errors I want the user to see the name that is wrong. A FokussiereStandardName helper does this. If a non-standard language is showing, it looks through cbSprache.Items for the item marked Standard and selects it, then focuses tbName. Selecting it goes through cbSprache_SelectedIndexChanged. That handler keeps what was typed for the other language in lVersandartSprache and loads the standard texts, just like a manual switch, so no input is lost. This touches lVersandartSprache in memory, but only in the same way the user's own click would, and nothing is written to the database. When the standard language is already showing, the helper only focuses tbName, as before. The cloud error keeps its plain tbName.Focus(), since the problem there is not the name.

The cloud check in the validation reads cbVersandartTyp.SelectedItem as EnumValue. It compares Value with (int)VersandSchnittstelle.CLOUD, the same way Save already compares against VERSANDDATEN_EXPORT, and skips the check when nothing is selected. The license handling between validation and oVersandart.Save() can only switch an export interface to KEINE, and it does not touch cbVersandartTyp. So the selection the validation saw is still the one the interface branch acts on. In that branch the null test and its message therefore go away. The selected method is read and passed to SaveSelectedShippingMethodAsync as before. I note in the comment why the selection can be relied on, and next to oVersandart.Save() that nothing after it returns early any more.

Here are two worked cases. Take an unchanged cloud shipping method with no cloud method chosen. Today Save copies the fields, writes the record, runs the freight command and then shows the cloud error with the dialog open. With the new lines the error appears before anything is copied. No Save() call happens, and pressing cancel really leaves the database untouched. Now take a standard name of "   " with the standard language showing. Today the name-free check runs with "", then everything is copied, oVersandart.cName becomes "", and the name error appears. Now the name-free check still runs first with "", then the settings check, then the empty check rejects it, and oVersandart.cName keeps its loaded value.

The order in which messages appear stays the same. A taken name is reported before missing shipping settings, which are reported before an empty name, which is reported before a missing cloud method. One difference a user notices, apart from nothing being saved on error, is that a taken-name or empty-name error on a translated view now switches the language selector back to the standard language. The uniqueness check now uses the standard name.

Neither constructor overload changes, and neither do InitializeGUI, the public surface or any stored format. Creating the form with a kVersandArt and reading _freightShipmentConfig behaves as before, because only Save and its new private helpers change. The carrier-code index reset still runs after validation and before the copy block. The header comments of the class and of Save are updated to describe validation-before-write.

A test should pin down the following. With a cloud interface and no selected cloud method, Save leaves the dialog open and performs no save and no freight command. A whitespace standard name leaves oVersandart.cName and the prices unchanged after Save returns. A duplicate standard name is rejected while another language is showing, and the language selector then shows the standard item. A translated name that equals another method's name is no longer rejected on its own.

@@ -4,9 +4,10 @@
  * texts into lVersandartSprache. Switching cbSprache moves the name, order text and invoice text
  * between the controls and either the base record or a language entry, with
  * oZuletztGewaehlteVersandartSprache remembering which language the fields belong to. Save
- * validates the input, copies control values back, saves the record, then updates the freight,
- * interface and marketplace configurations keyed by its kVersandArt, saves each language entry and
- * closes with OK.
+ * first validates all input without changing anything, so a rejected save leaves the record and
+ * the database untouched. It then copies control values back, saves the record, updates the
+ * freight, interface and marketplace configurations keyed by its kVersandArt, saves each language
+ * entry and closes with OK.
  */
 using System;
 using System.Linq;
@@ -259,32 +260,20 @@
 
         #region Description of DialogFooter
         /// <summary>
-        /// Checks the name, the shipping settings and the carrier codes, copies all control values
-        /// into oVersandart, checks the name again and saves the record. It then updates the
-        /// dependent configurations, which need kVersandArt, saves the language entries and closes.
-        /// Each early return leaves the dialog open.
+        /// Validates all input through ValidiereEingaben before anything is changed, then fixes the
+        /// carrier codes, copies all control values into oVersandart and saves the record. It then
+        /// updates the dependent configurations, which need kVersandArt, saves the language entries
+        /// and closes. A failed validation is the only early return and leaves the dialog open with
+        /// nothing changed or stored.
         /// </summary>
         private void Save(object sender, EventArgs e)
         {
             object selectedCloudMethod;
             
-            // The uniqueness check uses the trimmed text box, excluding this record's own
-            // kVersandArt, so the name may belong to whichever language is currently shown.
-            if (!this.IsVersandartNameFree(this.tbName.Text.Trim(), this.oVersandart.kVersandArt))
-            {
-                _messageWindowService.ShowMessage(melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameVergebenError_Text,
-                                                 melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameVergebenError_Title);
-                this.tbName.Focus();
-
-                return;
-            }
-
-            if (!this.CylatroShippingSettingsAreDone)
-            {
-                _messageWindowService.ShowMessage(CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_VersandartenEdit_Save_ShippingConfigurationMissing_TextBox_Text,
-                                                 "QuadeDor",
-                                                 CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxButton.Ok,
-                                                 CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Information);
+            // Every check that can stop Save runs first, so a rejected save leaves oVersandart,
+            // the language entries and the database untouched and the user can simply retry.
+            if (!this.ValidiereEingaben())
+            {
                 return;
             }
 
@@ -301,7 +290,8 @@
             }
  
             // Stores the visible texts under the current language before anything reads
-            // oVersandart.cName. This ensures the empty-name check below sees the standard name.
+            // oVersandart.cName. The standard name this leaves in oVersandart.cName is the one
+            // ValidiereEingaben has already checked.
             this.LadeLokalisierbareWerteAusGUI((talteNor.cylatroComboBoxItemAmazon)this.cbSprache.SelectedItem);
         
             // Saving always marks the record active.
@@ -368,16 +358,6 @@
 
             this.oVersandart.cMarktplatzLieferservice = this.tbMarktplatzLieferservice.Text;
 
-            // Whitespace-only names are rejected here, after oVersandart has been changed in
-            // memory but before anything is saved.
-            if (String.IsNullOrWhiteSpace(this.oVersandart.cName))
-            {
-                _messageWindowService.ShowMessage(melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameError_Text,
-                                                 melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameError_Title);
-                this.tbName.Focus();
-                return;
-            }
-
             // A null selection skips both the license check and every interface-specific step
             // after the record is saved.
             EnumValue oSelectedShippingSchnittstelle = (EnumValue)cbVersandartTyp.SelectedItem;
@@ -401,6 +381,8 @@
             }
             
             // Every step below reads oVersandart.kVersandArt, so they must run after this save.
+            // From here on Save no longer returns early, so the record, its configurations and
+            // its language entries are written together.
             this.oVersandart.Save();
 
             // Saves or deletes the freight settings according to the freight checkbox.
@@ -413,18 +395,9 @@
                 if (oSchnittstelle == cylatroVersandartBase.VersandSchnittstelle.CLOUD)
                 {
 
-                    // A cloud interface needs a selected method. If none is selected, a message
-                    // appears, the name field gets focus, and Save returns with the dialog still
-                    // open.
+                    // ValidiereEingaben has already rejected a cloud interface without a selected
+                    // method, and nothing since then changes the selection, so it is present here.
                     selectedCloudMethod = cmbShippingCloudMethods.SelectedItem;
-                    if (selectedCloudMethod == null)
-                    {
-                        _messageWindowService.ShowMessage(melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_ShippingCloud_BetaFeature_Error_Text,
-                                                         melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameError_Title);
-                        this.tbName.Focus();
-
-                        return;
-                    }
 
                     // The async service call runs on the thread pool and is waited for
                     // synchronously, so the method is stored before Save continues. Exceptions
@@ -494,6 +467,101 @@
         }
 
         /// <summary>
+        /// Checks every input that can make Save stop, before anything is written to oVersandart,
+        /// the language entries or the database. The checks run in the order their messages have
+        /// always appeared: name still free, shipping settings done, name not empty, cloud method
+        /// selected. The first failing check shows its message and returns false.
+        /// </summary>
+        private bool ValidiereEingaben()
+        {
+            // The standard name is the one stored in oVersandart.cName and the one that has to be
+            // unique, whichever language the fields are showing right now.
+            string cStandardName = this.ErmittleStandardName();
+
+            if (!this.IsVersandartNameFree(cStandardName, this.oVersandart.kVersandArt))
+            {
+                _messageWindowService.ShowMessage(melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameVergebenError_Text,
+                                                 melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameVergebenError_Title);
+                this.FokussiereStandardName();
+
+                return false;
+            }
+
+            if (!this.CylatroShippingSettingsAreDone)
+            {
+                _messageWindowService.ShowMessage(CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_VersandartenEdit_Save_ShippingConfigurationMissing_TextBox_Text,
+                                                 "QuadeDor",
+                                                 CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxButton.Ok,
+                                                 CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Whitespace-only names are rejected before oVersandart is changed in memory.
+            if (String.IsNullOrWhiteSpace(cStandardName))
+            {
+                _messageWindowService.ShowMessage(melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameError_Text,
+                                                 melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameError_Title);
+                this.FokussiereStandardName();
+                return false;
+            }
+
+            // A cloud interface needs a selected method. Checking it here, and not after the
+            // record is saved, keeps a rejected save from writing the record or its freight
+            // settings.
+            EnumValue oSelectedShippingSchnittstelle = (EnumValue)cbVersandartTyp.SelectedItem;
+            if (oSelectedShippingSchnittstelle is not null
+                && oSelectedShippingSchnittstelle.Value == (int)cylatroVersandartBase.VersandSchnittstelle.CLOUD
+                && cmbShippingCloudMethods.SelectedItem == null)
+            {
+                _messageWindowService.ShowMessage(melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_ShippingCloud_BetaFeature_Error_Text,
+                                                 melveFen.Forms.Einstellungen.VersandZahlung.Resourcen.VersandArten.Versandarten_VersandartenEdit_NameError_Title);
+                this.tbName.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed standard name without changing anything. While the standard
+        /// language is shown, or no language is selected, it is the text box. Otherwise it is the
+        /// name that the last language switch stored in oVersandart.
+        /// </summary>
+        private string ErmittleStandardName()
+        {
+            talteNor.cylatroComboBoxItemAmazon oAngezeigteSprache = this.cbSprache.SelectedItem as talteNor.cylatroComboBoxItemAmazon;
+            if (oAngezeigteSprache == null || oAngezeigteSprache.Standard)
+            {
+                return this.tbName.Text.Trim();
+            }
+            return (this.oVersandart.cName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Brings the standard name into view and focuses it. If another language is shown, the
+        /// standard language is selected first, which goes through cbSprache_SelectedIndexChanged
+        /// and so keeps the texts typed for the other language.
+        /// </summary>
+        private void FokussiereStandardName()
+        {
+            talteNor.cylatroComboBoxItemAmazon oAngezeigteSprache = this.cbSprache.SelectedItem as talteNor.cylatroComboBoxItemAmazon;
+            if (oAngezeigteSprache != null && !oAngezeigteSprache.Standard)
+            {
+                foreach (var item in this.cbSprache.Items)
+                {
+                    talteNor.cylatroComboBoxItemAmazon oSprache = item as talteNor.cylatroComboBoxItemAmazon;
+                    if (oSprache != null && oSprache.Standard)
+                    {
+                        this.cbSprache.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            this.tbName.Focus();
+        }
+
+        /// <summary>
         /// Saves or deletes the freight shipment settings of the shipping method.
         /// </summary>
         private void ExecuteFreightShipmentConfigCommand()
